Every strength or stiffness value that a kind of material does not define reads as 0.0. That is also what a caller gets when the data source really holds a zero. Code that multiplies by such a value ends up with a capacity of nothing and no hint why.

Callers should be able to ask a material which values it supplies, and whether it supplies everything a particular calculation needs. Asking may load the material's data, just as reading a value does. The values themselves must keep reading exactly as they do today, including the 0.0, and existing material classes must work without changes.

The base class gives every material the same seven getters: Fu, Fy, Fc, Rt, W, Ry and E. A subclass overrides those that make sense for it, and each of the others falls through to a default whose whole body is `return 0.0`. So the class has a notion of a value that does not apply, but it expresses that notion as an ordinary number.

The trouble is that 0.0 carries two meanings. It can mean that the subclass never defined the value, or that the source was asked and the answer was zero. Nothing in the result separates the two, and the class offers no other way to find out. A caller can only compare with zero and guess.

This matters because these numbers are used as factors and divisors. I know that MaterialConcrete overrides GetE and GetFc, so Ry on a concrete material comes from the default. Suppose a calculation takes a strength of 50 and multiplies it by that Ry. The result is 0, which looks like a member with no capacity when the real situation is that the question makes no sense for the material.

Used as a divisor, the same 0.0 does not fail either: double division gives infinity or NaN, and that travels further before anyone notices. I also know that connector code reads Fu, Fy and E straight off a plate's material, and that a material info class passes Ry along. Such places would benefit from asking first, though which of them should do so is a separate decision.

I do not want to change what the getters return. NaN would be a more honest answer than 0.0, and throwing would be louder still, but both alter results for callers that read a value that does not apply and carry on. Some of them probably rely on the zero, for instance to show an empty figure. The number therefore stays 0.0, and the missing information gets its own channel.

One candidate is an abstract member in which each subclass lists what it supplies. That breaks every existing subclass until it is written, and it duplicates knowledge that already exists in the set of overrides. The list and the overrides could then drift apart without anything complaining. Making it virtual with an empty default would avoid the break, but existing materials would then claim to supply nothing, which is worse than silence.

The fact I need is already there at run time: a value is missing exactly when the default getter is the one that runs. So each default returns through a small helper, `NotSupplied`, which records the value in `FNotSupplied` and hands back 0.0. An override never reaches that helper unless it deliberately calls the base getter. Existing subclasses thus answer correctly without being touched, because their overrides are the declaration.

To ask the question, `FindSupplied` clears the record, calls the getter for each requested value, and returns the requested values minus those that were recorded. Clearing first matters, because ordinary reads of Ry on a concrete material also leave a mark, and an old mark must not decide a new answer. It also means `Invalidate` needs no extra work for this: nothing remembered from before is trusted, so a question asked afterwards goes through the getters again.

The values are flags because a calculation rarely needs just one. An expected yield strength wants both Fy and Ry, and `Supplies( MaterialValues.Fy | MaterialValues.Ry )` puts that in one question. `Supplies` is true only when everything asked for is there, while `SuppliedValues` gives the complete set for code that wants to display or choose. I nest the enum in the class, since it describes this class's own getters and has no meaning apart from them.

For concrete with just those two overrides, `Fc` has the flag 4 and `E` has 8. `SuppliedValues` runs all seven getters, the defaults mark the other five, and the result is `Fc | E`, that is 12. `Supplies( MaterialValues.Ry )` is false while `Ry` still reads 0.0. Before this, the 0.0 was all a caller could get.

The opposite case is a steel material whose source holds 0.0 for W. I know MaterialSteel overrides GetW, so the default does not run, nothing is marked, and `Supplies( MaterialValues.W )` is true even though the number is zero. That is the distinction that cannot be drawn today. Whether steel also overrides GetE still has to be checked; if it does not, the answer for E will be false, which is worth knowing given that plate code reads E.

Asking has a cost that I want stated in the comments. An overridden getter calls ValidateData first, so a question about a value the subclass defines can trigger the load, and a failure in the source surfaces there just as it does on a read. Only the requested getters run in `Supplies`, so asking a concrete material about Rt alone loads nothing. In return for that cost, an override whose source lacks a figure can fall back to the base getter and be reported correctly, which a check based on whether a method is overridden would get wrong.

Two odd inputs deserve a defined answer. Asking for `None` is true, since nothing is required. A number cast to the enum with a bit outside the seven is masked off by `All`, so the result cannot equal the request and the answer is false; claiming to supply something unknown would be the wrong way to err. The default getters now write a field when they run, so they are no longer pure, but the loading path already changes state on a first read, so I do not see this as a new restriction on how a material is shared.

Tests can use a small subclass that overrides two getters and counts its loads. They should pin that unoverridden values still read 0.0 and are reported as not supplied, that an overridden getter returning 0.0 counts as supplied, and that a combined request fails when one part is missing. They should also read a missing value before asking about a present one, to prove old marks do not leak, and confirm that repeated questions load once until `Invalidate` is called. A last case should let an override call its base getter and expect the value to be reported as missing.

@@ -3,12 +3,33 @@
  * source. Public properties call protected getters; subclasses override the getters that apply to
  * them and call ValidateData first, so the first read triggers DoGetMaterialData and later reads
  * use the cached fields. Invalidate clears the loaded flag, so the next read fetches again.
- * Getters that a subclass does not override return 0.0.
+ * Getters that a subclass does not override return 0.0 and mark the value as not supplied.
+ * Supplies and SuppliedValues report this, so a caller can tell a value that does not apply from
+ * a real zero.
  */
 namespace ConnectionDesignFramework.Database
 {
     public abstract class Material: Article
     {
+        /// <summary>
+        /// The values a material can supply. They combine as flags, so one question can cover
+        /// everything a calculation needs.
+        /// </summary>
+        [System.Flags]
+        public enum MaterialValues
+        {
+            None = 0,
+            Fu = 1,
+            Fy = 2,
+            Fc = 4,
+            E = 8,
+            Ry = 16,
+            Rt = 32,
+            W = 64,
+            All = Fu | Fy | Fc | E | Ry | Rt | W
+        }
+        // Values whose default getter has run since FindSupplied last cleared the record.
+        private MaterialValues FNotSupplied;
         private bool FValid;
         /// <summary>
         /// DoGetMaterialData runs at most once between Invalidate calls, because the flag stays set
@@ -80,39 +101,90 @@
         protected abstract void DoGetMaterialData();
         protected abstract MaterialTypes GetMaterialType();
 
+        /// <summary>
+        /// All values this material supplies. The getters are run to find out, so this can load data.
+        /// </summary>
+        public MaterialValues SuppliedValues
+        {
+            get
+            {
+                return FindSupplied( MaterialValues.All );
+            }
+        }
+
+        /// <summary>
+        /// True when the material supplies every one of the given values, even if some of them are
+        /// zero. Only the getters of those values are run, and they can load data.
+        /// </summary>
+        public bool Supplies( MaterialValues Values )
+        {
+            return FindSupplied( Values ) == Values;
+        }
+
+        private MaterialValues FindSupplied( MaterialValues Asked )
+        {
+            // Ordinary reads leave marks too, so start from a clean record.
+            FNotSupplied = MaterialValues.None;
+            if( ( Asked & MaterialValues.Fu ) != 0 )
+                GetFu();
+            if( ( Asked & MaterialValues.Fy ) != 0 )
+                GetFy();
+            if( ( Asked & MaterialValues.Fc ) != 0 )
+                GetFc();
+            if( ( Asked & MaterialValues.E ) != 0 )
+                GetE();
+            if( ( Asked & MaterialValues.Ry ) != 0 )
+                GetRy();
+            if( ( Asked & MaterialValues.Rt ) != 0 )
+                GetRt();
+            if( ( Asked & MaterialValues.W ) != 0 )
+                GetW();
+            return Asked & MaterialValues.All & ~FNotSupplied;
+        }
+
+        /// <summary>
+        /// Result of every default getter. An override whose source lacks the value can call its
+        /// base getter to have it reported as not supplied.
+        /// </summary>
+        private double NotSupplied( MaterialValues Value )
+        {
+            FNotSupplied |= Value;
+            return 0.0;
+        }
+
         protected virtual double GetFu()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.Fu );
         }
 
         protected virtual double GetFy()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.Fy );
         }
 
         protected virtual double GetFc()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.Fc );
         }
 
         protected virtual double GetRt()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.Rt );
         }
 
         protected virtual double GetW()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.W );
         }
 
         protected virtual double GetRy()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.Ry );
         }
 
         protected virtual double GetE()
         {
-            return 0.0;
+            return NotSupplied( MaterialValues.E );
         }
 
         /// <summary>
